Saving the Visio stencil mappings throws away everything recorded for a stencil that is not offered in the current session. If a stencil file is moved away for a while, or Visio cannot open it once, the next save drops its whole mapping and replaces the recorded stencil choice with the fallback. Entries for element kinds the program does not know are lost in the same way. Saving should leave that information in visio_stencil_mapping.xml, so the user's work returns with the stencil. The recorded choice should stand until another stencil is chosen. The file format must not change.

SaveStencils builds a fresh document from memory and overwrites the mapping file with it. Its only source is visioStencils, so the file afterwards contains exactly the stencils offered in this session. Anything else that was in the file before is gone, without a message and without a way back.

The constructor makes that loss easy to reach. It loads the saved root into a local variable and passes it to addStencil, and nothing holds on to it afterwards. A stencil whose file Visio fails to open ends up in the catch block, which simply does not offer it, and a file that is absent from the folder never gets that far. In both cases the saved Stencil element is never looked at again, and by the time somebody saves, the class no longer knows that it existed.

The recorded choice has the same weakness. The constructor looks up the DefaultStencil attribute with find and falls back to the first stencil when nothing matches. As a fallback for the running session that is sensible, but SaveStencils then writes the name of the stencil in use, so a temporary substitute becomes the permanent choice.

There is a smaller loss inside stencils that are offered. The mapping is filled by a loop over VisioElementKind.Defaults, so a saved Map element for a kind outside that table never enters Mapping, and the save writes only what Mapping has. A settings file that has been used with a different set of kinds is quietly trimmed.

Take a file with DefaultStencil set to My Shapes, holding one Stencil entry for Visio Basic Flowchart and one for My Shapes, where Task maps to a master called Round Box. Suppose My Shapes.vss is missing at start. Today the session uses Visio Basic Flowchart, and a call to SaveStencils writes DefaultStencil as Visio Basic Flowchart with a single Stencil element. When the file is back at the next start, the saved-entry lookup for My Shapes yields null, so its Task probably gets a default master instead of Round Box. With the new code the same session still uses Visio Basic Flowchart, but the save writes DefaultStencil as My Shapes and appends the old My Shapes entry, so the next start finds both again.

The remedy is to keep the loaded root in a field, savedMapping, and to let the save merge from it. SaveStencils writes the offered stencils first, in their present order, then every saved Stencil element whose name find does not resolve. Within an offered stencil, stencilEntry writes the current mapping first and then the saved Map elements whose kind is not in that mapping. Element and attribute names are the ones already in use, so the stored format stays as it is and only more of the existing content survives.

I considered rereading the file at the start of each save instead of holding on to the root. That would also pick up what a second running instance wrote in the meantime, but it gives saving a new way to fail on a file that is locked or damaged, and it raises the question of whose version of an offered stencil wins. Keeping what was read at start solves the loss I can see in this code without either problem. Another option is to offer missing stencils as objects with no masters, but then callers that export or show a list would receive stencils Visio cannot open, which is worse than today.

For the choice I need to separate the stencil in use from the name on record. DefaultVisioStencil keeps returning a real, offered stencil, while chosenStencilName holds what gets written. If the saved name resolves, the recorded name becomes that stencil's own Name, so a difference in letter case is still normalised on save as it is now. If it does not resolve and is not empty, the saved name is kept. With no saved name at all, the fallback's name is written, again as now.

The setter has to update the recorded name as well, otherwise a deliberate choice would never reach the file. I treat every successful assignment as a choice, even when it names the fallback already in use. The modeler form assigns the name taken from its control and also calls SaveStencils, so on that path the stencil in the control is what gets recorded, while the mappings of missing stencils still survive. Guessing whether the user really meant the fallback would make it impossible to choose Visio Basic Flowchart while another stencil is away, so I prefer the plain rule.

After a successful save, savedMapping is replaced by the root just written, so a second save in the same session merges from the current file content and not from the state at start. The assignment comes after the write, so if Save throws, the field still holds the earlier content and nothing kept is forgotten. The elements carried over already have a parent, and LINQ to XML copies such elements when they are added to a new tree, so the old tree is not disturbed while it is being enumerated.

Duplicates are the thing to watch. A saved Stencil entry is carried over only if find returns null for its name, and find is the same lookup that resolves the saved default, so an offered stencil never appears a second time. For kinds I compare against stencil.Mapping rather than against VisioElementKind.Defaults, because the mapping is what is written just before, and comparing against it guarantees that no kind is repeated. As a second example, a Map for a kind called Archive, assuming the defaults do not list it, with master Box under Visio Basic Flowchart disappears at the first save today. With the new code it is written once after the known kinds, and still once after a second save.

One consequence is that a stencil the user has deleted for good keeps its entry in the file. The class cannot tell a deleted file from one that is temporarily away, and an unused entry costs a few lines of XML while a lost one costs the user's work. If a stencil with the same name appears later, it picks up the old mapping, which is the behaviour wanted here.

On a first start there is no file, savedMapping is null, and both merge helpers return empty sequences, so the initial save writes the offered stencils and nothing more. The recorded name is set before that save runs, which matters because SaveStencils now depends on it. The lookup of a saved entry moves into savedEntry, shared by addStencil and the save, so both match names without regard to case in the same way.

A test should write a mapping file naming a stencil that has no file, start, call SaveStencils without assigning a stencil, and check that the entry, its Map elements and the DefaultStencil attribute are all still there. It should then assign Visio Basic Flowchart, save again, and check that the attribute changes while the missing stencil's entry remains. A third check belongs on an unknown kind under an offered stencil, saved twice and found exactly once. The existing round trip with My Shapes, where the stencil is chosen, saved and read back by a new start, should keep passing as it stands, since its stencil is offered throughout.

@@ -33,6 +33,12 @@
         private readonly List<VisioStencil> visioStencils = new List<VisioStencil>();
         private VisioStencil defaultVisioStencil;
 
+        // The name saved as the chosen stencil; while that stencil is missing, another one is in use.
+        private string chosenStencilName;
+
+        // What the mapping file holds, as last read or written; null when there is no file yet.
+        private XElement savedMapping;
+
         #endregion
 
         #region Constructors
@@ -45,9 +51,9 @@
         internal StencilManager(Application application)
         {
             string mappingFile = MappingFile;
-            XElement saved = File.Exists(mappingFile) ? XDocument.Load(mappingFile).Root : null;
-
-            addStencil(application, new VisioStencil(DefaultStencilName, DefaultStencilFile), saved);
+            this.savedMapping = File.Exists(mappingFile) ? XDocument.Load(mappingFile).Root : null;
+
+            addStencil(application, new VisioStencil(DefaultStencilName, DefaultStencilFile));
             string folder = Path.Combine(UserSettingsProvider.LocalSettingsPath, StencilsFolderName);
             if (Directory.Exists(folder))
             {
@@ -58,18 +64,24 @@
                     {
                         try
                         {
-                            addStencil(application, new VisioStencil(name, file), saved);
+                            addStencil(application, new VisioStencil(name, file));
                         }
                         catch (Exception)
                         {
-                            // A file Visio cannot open as a stencil is not offered.
+                            // A file Visio cannot open as a stencil is not offered; what is saved
+                            // for it stays in the mapping file.
                         }
                     }
                 }
             }
 
-            this.defaultVisioStencil = find(saved != null ? (string)saved.Attribute("DefaultStencil") : null) ?? this.visioStencils[0];
-            if (saved == null)
+            string savedName = this.savedMapping != null ? (string)this.savedMapping.Attribute("DefaultStencil") : null;
+            VisioStencil chosen = find(savedName);
+            this.defaultVisioStencil = chosen ?? this.visioStencils[0];
+            this.chosenStencilName = chosen == null && !string.IsNullOrEmpty(savedName)
+                ? savedName
+                : this.defaultVisioStencil.Name;
+            if (this.savedMapping == null)
             {
                 SaveStencils();
             }
@@ -100,6 +112,7 @@
                     throw new ArgumentException("There is no Visio stencil named " + value + ".", "value");
                 }
                 this.defaultVisioStencil = stencil;
+                this.chosenStencilName = stencil.Name;
             }
         }
 
@@ -122,21 +135,64 @@
 
         /// <summary>
         /// Writes the chosen stencil and every stencil's mapping to visio_stencil_mapping.xml.
+        /// What the file held for stencils that are not offered now, and for element kinds that
+        /// are not in a stencil's mapping, is written back as it was.
         /// </summary>
         public void SaveStencils()
         {
             XElement root = new XElement("VisioStencilMapping",
-                new XAttribute("DefaultStencil", this.defaultVisioStencil.Name),
-                this.visioStencils.Select(stencil => new XElement("Stencil",
-                    new XAttribute("Name", stencil.Name),
-                    new XAttribute("File", stencil.FileName),
-                    stencil.Mapping.Select(entry => new XElement("Map",
-                        new XAttribute("Element", entry.ElementKind),
-                        new XAttribute("Master", entry.MasterName ?? string.Empty))))));
+                new XAttribute("DefaultStencil", this.chosenStencilName),
+                this.visioStencils.Select(stencil => stencilEntry(stencil)),
+                missingStencilEntries());
             new XDocument(root).Save(MappingFile);
-        }
-
-        private void addStencil(Application application, VisioStencil stencil, XElement saved)
+            this.savedMapping = root;
+        }
+
+        /// <summary>
+        /// Builds the entry of an offered stencil: its mapping, then the saved kinds not in it.
+        /// </summary>
+        private XElement stencilEntry(VisioStencil stencil)
+        {
+            return new XElement("Stencil",
+                new XAttribute("Name", stencil.Name),
+                new XAttribute("File", stencil.FileName),
+                stencil.Mapping.Select(mapping => new XElement("Map",
+                    new XAttribute("Element", mapping.ElementKind),
+                    new XAttribute("Master", mapping.MasterName ?? string.Empty))),
+                unknownKindEntries(stencil));
+        }
+
+        /// <summary>
+        /// Gets the saved entries of the stencils that are not offered now.
+        /// </summary>
+        private IEnumerable<XElement> missingStencilEntries()
+        {
+            return this.savedMapping == null
+                ? Enumerable.Empty<XElement>()
+                : this.savedMapping.Elements("Stencil").Where(e => find((string)e.Attribute("Name")) == null);
+        }
+
+        /// <summary>
+        /// Gets the saved entries of a stencil for element kinds that are not in its mapping.
+        /// </summary>
+        private IEnumerable<XElement> unknownKindEntries(VisioStencil stencil)
+        {
+            XElement entry = savedEntry(stencil.Name);
+            return entry == null
+                ? Enumerable.Empty<XElement>()
+                : entry.Elements("Map").Where(e => !stencil.Mapping.Any(m => m.ElementKind == (string)e.Attribute("Element")));
+        }
+
+        /// <summary>
+        /// Gets the saved entry of the stencil with the given name, or null when there is none.
+        /// </summary>
+        private XElement savedEntry(string name)
+        {
+            return this.savedMapping == null ? null : this.savedMapping.Elements("Stencil")
+                .FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void addStencil(Application application, VisioStencil stencil)
         {
             Document document = application.Documents.OpenEx(stencil.FileName,
                 (short)(VisOpenSaveArgs.visOpenRO | VisOpenSaveArgs.visOpenDocked));
@@ -152,8 +208,7 @@
                 document.Close();
             }
 
-            XElement entry = saved == null ? null : saved.Elements("Stencil")
-                .FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), stencil.Name, StringComparison.OrdinalIgnoreCase));
+            XElement entry = savedEntry(stencil.Name);
             for (int i = 0; i < VisioElementKind.Defaults.GetLength(0); i++)
             {
                 string kind = VisioElementKind.Defaults[i, 0];
